Powered jumps trust every multiplier they are given. Whatever sits in the queue is handed out as a powered jump, even when it would not power anything: a value of 1 or less, NaN or infinity. A value below 1 makes the jump shorter than normal. NaN leaves the jump state stuck, so neither the start nor the end of the jump is announced. An overflowing product removes the jump limit entirely.

Such values should be treated as "no powered jump". Valid queued jumps behind a bad entry must still work, and the jump limit must never become unbounded.

Powered jumps are handled in three steps. TryTakePoweredJump dequeues the next multiplier from poweredJumps and returns true as long as the queue is not empty. SetPoweredJump stores a multiplier in activeJumpMultiplier and sends a notice when the value crosses 1. PoweredJumpLimit and ProtectsFromImpact then read the stored value. None of these steps checks that the multiplier is meaningful. The queue is filled elsewhere, probably from a product grade or strength value, so the consuming side is the right place to make the mechanism robust.

Every later test compares against 1. SetPoweredJump sends the start notice when the old value is at most 1 and the new one is above 1. It sends the end notice when the old value is above 1 and the new one is at most 1. ProtectsFromImpact requires the active value to be above 1. A NaN fails every one of these comparisons.

Take a queue holding NaN and then 1.5. Today TryTakePoweredJump returns true with NaN, and the call after that gets 1.5. SetPoweredJump(NaN) sends no start notice and stores NaN. PoweredJumpLimit then returns normalLimit times NaN, which is NaN. Later SetPoweredJump(1) sends no end notice either, because NaN > 1 is false. The end passes unannounced, even though SetPoweredJump(1) does store 1 and clears the NaN limit.

Smaller values cause a different problem. With a single queued 0.5, the jump is reported as taken. SetPoweredJump stores 0.5, and a normal limit of 5 becomes 2.5, so the player loses a powered jump and gets a worse-than-normal one. Infinity gives an unbounded limit. A very large but finite multiplier can also overflow when it is multiplied by the limit.

I need one definition of a usable multiplier: a number above 1 that is not infinite. I will write it as a small static predicate, IsPoweredMultiplier, based on multiplier > 1f && !float.IsInfinity(multiplier). The > 1f test already rejects NaN, so NaN needs no separate check. I use float.IsInfinity instead of float.IsFinite because IsInfinity is available on every runtime the plugin could target. The predicate is private and new, so no other file depends on it.

In TryTakePoweredJump, the early return no longer mentions the queue count. Instead the method dequeues in a loop. It discards entries that fail the predicate and returns the first one that passes. If the queue runs dry, it returns false and multiplier stays 1, which matches today's empty-queue result.

I considered rejecting a bad front entry and leaving it in place, but that would block every valid jump behind it forever. I also considered returning false and dropping only that one entry, but then one jump input would silently do nothing while a good multiplier waited in the queue. Skipping bad entries in a loop avoids both problems. With the new lines, the NaN-then-1.5 queue yields true and 1.5 on the first call, and the queue is then empty. The lone 0.5 yields false, multiplier 1, and an empty queue, so it is not consumed again on every jump.

SetPoweredJump gets the same rule on its input. Any multiplier that fails the predicate is replaced by 1 before the notice logic runs. Because of that, activeJumpMultiplier only ever holds 1 or a finite value above 1, and the comparisons that follow always see a real state. The activeJumpMultiplier field is also set to 1f directly elsewhere, which fits this rule.

An active jump ended by an invalid value now behaves exactly like one ended with 1. The end notice is sent under the same alive-and-grounded condition, and 1 is stored. The existing comment says the new multiplier is stored in every case. That is still true of the sanitised value, and I will word the comment to say so. I am not clamping finite values to some maximum, because the file has no such limit and inventing one would change gameplay tuning.

Overflow gets its own guard in PoweredJumpLimit. The method changes from an expression body to a block. For other players it still returns normalLimit unchanged. For the local player it computes the scaled limit, and if the result is infinite or NaN it falls back to normalLimit. This does not mask NaN coming from the caller: when normalLimit is NaN, the fallback returns that same value. For ordinary input the result is unchanged, so 5 with 1.5 still gives 7.5, and the example in the summary stays correct. ProtectsFromImpact needs no change, because its > 1f test now reads a value that is always meaningful.

The comment on the poweredJumps field says entries are consumed first-in first-out. That is still true, but it should also say that unusable entries are discarded. The comment on activeJumpMultiplier should state that only 1 or a finite value above 1 is ever stored there, since the comparisons rely on that. The TryTakePoweredJump summary changes from "takes one" to "hands out one usable entry, dropping bad ones in front".

One change a caller can notice is that TryTakePoweredJump returning true now guarantees a finite multiplier above 1, which is what the caller presumably expects anyway. Tests should cover these cases:
- a queue of NaN then 1.5 returns true with 1.5 and leaves the queue empty;
- a queue of 0.5 or infinity returns false with 1 and empties the queue;
- SetPoweredJump(NaN) after an active 1.5 behaves like SetPoweredJump(1);
- PoweredJumpLimit with a huge active multiplier returns the normal limit instead of infinity.

@@ -66,11 +66,14 @@
     private readonly List<ToolMarker> toolMarkers = new();
     /// <summary>
     /// Each entry is one jump's multiplier, consumed first-in first-out by TryTakePoweredJump.
+    /// Entries that are not a finite number above 1 would not power a jump, so TryTakePoweredJump
+    /// discards them instead of handing them out.
     /// </summary>
     private readonly Queue<float> poweredJumps = new();
     /// <summary>
     /// A value of 1 means no powered jump is active; above 1 it scales the jump limit and turns on
-    /// impact protection.
+    /// impact protection. SetPoweredJump stores only 1 or a finite value above 1, never NaN,
+    /// infinity or a value below 1, so every comparison against 1 sees one of those two states.
     /// </summary>
     private float activeJumpMultiplier = 1f;
     /// <summary>
@@ -279,20 +282,39 @@
         player == LocalPlayer && hotDogUntil > Time.time ? Mathf.Max(currentCap, player.health) : currentCap;
 
     /// <summary>
-    /// Takes at most one queued multiplier per call; when it returns false, multiplier stays 1.
+    /// Hands out at most one usable queued multiplier per call; when it returns false, multiplier
+    /// stays 1. Unusable entries at the front of the queue are dropped on the way, so a bad entry
+    /// neither wastes the caller's jump nor blocks the valid ones behind it.
     /// </summary>
     internal bool TryTakePoweredJump(PlayerControllerB player, out float multiplier) {
         multiplier = 1f;
-        if (player != LocalPlayer || !CanDrawOnMoon || player.isPlayerDead || poweredJumps.Count == 0)
-            return false;
-        multiplier = poweredJumps.Dequeue();
-        return true;
-    }
+        if (player != LocalPlayer || !CanDrawOnMoon || player.isPlayerDead) return false;
+        while (poweredJumps.Count > 0) {
+            float queued = poweredJumps.Dequeue();
+            // A multiplier of 1 or less, NaN or infinity would give a normal, shorter or broken
+            // jump while still using up a powered one, so it is skipped.
+            if (!IsPoweredMultiplier(queued)) continue;
+            multiplier = queued;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True only for a finite multiplier above 1, the only values that actually power a jump.
+    /// NaN fails every comparison, so the first test already rejects it.
+    /// </summary>
+    private static bool IsPoweredMultiplier(float multiplier) =>
+        multiplier > 1f && !float.IsInfinity(multiplier);
 
     internal void SetPoweredJump(PlayerControllerB player, float multiplier) {
         if (player != LocalPlayer) return;
+        // Anything that would not power a jump ends it: NaN would otherwise fail both tests below
+        // and stay stored with neither notice sent, infinity would lift the limit without bound,
+        // and a value below 1 would shrink the normal jump.
+        if (!IsPoweredMultiplier(multiplier)) multiplier = 1f;
         // Notifies on the crossing from 1 or less to above 1. The ending notice is sent only when
-        // the player is alive and grounded, but the new multiplier is stored in every case.
+        // the player is alive and grounded, but the sanitised multiplier is stored in every case.
         if (activeJumpMultiplier <= 1f && multiplier > 1f) NotifyPoweredJump(player, true);
         else if (activeJumpMultiplier > 1f && multiplier <= 1f && !player.isPlayerDead &&
                  player.thisController && player.thisController.isGrounded)
@@ -302,10 +324,14 @@
 
     /// <summary>
     /// Scales only the local player's limit: a normal limit of 5 with a multiplier of 1.5 gives
-    /// 7.5.
-    /// </summary>
-    internal float PoweredJumpLimit(PlayerControllerB player, float normalLimit) =>
-        player == LocalPlayer ? normalLimit * activeJumpMultiplier : normalLimit;
+    /// 7.5. A product too large for a float, which would come out as infinity, falls back to the
+    /// normal limit rather than removing the limit altogether.
+    /// </summary>
+    internal float PoweredJumpLimit(PlayerControllerB player, float normalLimit) {
+        if (player != LocalPlayer) return normalLimit;
+        float scaled = normalLimit * activeJumpMultiplier;
+        return float.IsNaN(scaled) || float.IsInfinity(scaled) ? normalLimit : scaled;
+    }
 
     /// <summary>
     /// While a powered jump is active, the local player is protected from fall damage and from the
